Photos are not reliably shown the right way up or at the right size. The requested width and height are compared with the picture as stored, even when it will be turned a quarter afterwards, so a portrait shot comes out smaller or larger than asked. Pictures whose EXIF orientation is one of the mirrored kinds are returned untouched, and the small local preview ignores orientation entirely. Requested dimensions should describe the upright picture, all eight EXIF orientations should be honoured, and previews should be upright too, so the same photo looks the same everywhere.

The decode from a URI works in two passes. The first only measures the stored picture, then the sample size is chosen, then the real decode runs and the result is turned according to EXIF. The order matters here: CalculateInSampleSize receives reqWidth and reqHeight as the caller gave them, next to measurements of a picture that has not been turned yet. For a photo stored on its side, the width being measured is going to end up as the height.

ReadPictureDegree has a second gap. It maps orientation 6 to 90, 3 to 180 and 8 to 270, and everything else falls through to 0. EXIF defines eight values, and 2, 4, 5 and 7 are the mirrored ones. For those the picture is returned exactly as stored: flipped, and for 5 and 7 also lying on its side. A plain number of degrees cannot express a flip, so the return type itself is too narrow for the job.

The third gap is GetLocalBitmap. It decodes with an InSampleSize of 8 and hands the bitmap straight back, with no look at the orientation. The same file can therefore appear upright through one method and sideways through the other. Since both methods serve photos from local files, I want them to share one idea of what upright means.

Take a photo stored as 4000 by 3000 with orientation 6, and a caller asking for 480 by 800. Today 4000 is set against 480, about 8.3, and 3000 against 800, which is 3.75. The calculation probably goes by the larger ratio, so it would settle on 8 and give roughly 500 by 375, which is 375 by 500 once turned. That is clearly less than the caller has room for.

With the request swapped for a sideways picture, 4000 is set against 800, which is 5, and 3000 against 480, which is 6.25. On the same assumption the factor becomes 6 and the turned result is about 500 by 667. The decoder may round a factor down to a power of two, in which case 8 stays 8 and 6 becomes 4, so the two outcomes still differ. The reverse case, a landscape request for a sideways photo, is now sampled harder instead of coming out oversized.

I prefer swapping the two arguments at the call over changing CalculateInSampleSize. It is a public method taking options and a requested size, and other code may well call it with measurements that need no turning. Its contract is sound for the picture described by the options; it is the caller in the decode method that knows the picture will be turned. Passing reqHeight and reqWidth the other way round expresses exactly that.

This means the orientation has to be known before the sample size is chosen, not after the full decode. I read it once, right after the measuring pass, and reuse the same value for the turn, so the file's EXIF data is not parsed twice. I read it only when OutWidth is positive. Today the EXIF read happens only for a bitmap that really decoded, and asking ExifInterface about a missing path could raise something other than the IOException that is caught.

For the reading itself I replace the degree method with one that returns the raw orientation value. The default stays 1 when the tag is absent, and an IOException still ends quietly, now yielding that same upright value. The number 1 is needed in more than one spot, so it gets a private constant. The other values stay as plain numbers in switches, which is how the present code already treats them.

From the raw value, two small questions cover all eight cases: how far to turn clockwise, and whether to flip afterwards. Each mirrored orientation is one of the four quarter turns followed by a left-right flip. Orientation 2 is no turn plus a flip, 4 is 180 plus a flip, 5 is 90 plus a flip and 7 is 270 plus a flip. Sideways then simply means a turn of 90 or 270, and it covers 5 through 8 without a separate list.

The order of turn and flip needs care, because for 5 and 7 swapping them exchanges the two results. With y pointing down, a clockwise quarter turn sends a point (x, y) to (-y, x), and a horizontal flip after it gives (y, x), the transpose that orientation 5 asks for. PostRotate followed by PostScale with -1 and 1 applies them in that order. Negative coordinates are no concern, since CreateBitmap places the transformed area in a bitmap of its own size.

So a picture with orientation 5 gets 0 degrees today and comes back stored-side up and reversed. Afterwards it gets 90 and a flip, and its request is swapped as well. Orientation 6 keeps its 90 degrees and has no flip, so its turn is what it is now and only its sampling differs. Orientation 1, a missing tag or an undefined value gives neither turn nor flip.

For that last group I let RotateBitmap return the bitmap it was given before building any matrix. CreateBitmap with an identity matrix over a whole immutable bitmap already tends to return its source, so callers should notice nothing, but stating it directly keeps the common case free of doubt now that previews pass through the method too. The null check at the top stays, as does the filter flag on the final call.

In GetLocalBitmap the fixed factor applies equally to both sides, so there is nothing to swap there; only the turn is missing. I guard it with a check that the decode succeeded, so an unreadable file still gives null without an EXIF read. The platform gives the new bitmap the density of its source, so InDensity keeps its effect. A screen that turns previews itself would now turn them twice, and that still has to be checked among the callers.

A test should use one small asymmetric picture, say with a coloured corner, saved with each of the eight orientation values, and assert that the corner lands in the same place from both decode methods. A second set should pin the sizing: a large sideways photo with a portrait and a landscape request, expecting the same size as an already upright copy of it, give or take rounding. A missing file should still yield null from both methods.

@@ -37,6 +37,11 @@
         public static int MEDIA_TYPE_THUMB = 3;
         public const System.String FILE_TYPE = "png";
 
+        /// <summary>
+        /// EXIF orientation of a picture that is stored the way it should be shown.
+        /// </summary>
+        private const int ORIENTATION_UPRIGHT = 1;
+
         public static Uri DispatchTakePictureIntent(Activity activity, int actionCode)
         {
 
@@ -60,8 +65,25 @@
             options.InJustDecodeBounds = true;
             // Uri获取Bitmap时建议使用ContentResolver
             BitmapFactory.DecodeFile(uri.Path, options);
+            // The request describes the upright picture, while OutWidth and OutHeight describe the
+            // stored one, so the orientation is needed before the sample size is chosen. It is
+            // read only when the first pass found a picture.
+            int orientation = ORIENTATION_UPRIGHT;
+            if (options.OutWidth > 0)
+            {
+                orientation = ReadPictureOrientation(uri.Path);
+            }
+
             // Calculate inSampleSize
-            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            if (IsSideways(orientation))
+            {
+                // The stored width becomes the upright height and the other way round.
+                options.InSampleSize = CalculateInSampleSize(options, reqHeight, reqWidth);
+            }
+            else
+            {
+                options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            }
 
             // Decode bitmap with inSampleSize set
             options.InJustDecodeBounds = false;
@@ -73,7 +95,7 @@
             // rotation and is returned as null.
             if (bitmap != null)
             {
-                bitmap = RotateBitmap(bitmap, ReadPictureDegree(uri.Path));
+                bitmap = RotateBitmap(bitmap, orientation);
 
             }
            
@@ -121,51 +143,97 @@
         /**
          * 通过ExifInterface (exit : 出口) 获取到图片的方向信息
          */
-        private static int ReadPictureDegree(String path)
-        {
-            int degree = 0;
+        private static int ReadPictureOrientation(String path)
+        {
+            // An absent tag and an IOException both count as upright.
+            int orientation = ORIENTATION_UPRIGHT;
             try
             {
                 ExifInterface exifInterface = new ExifInterface(path);
-                int orientation = exifInterface.GetAttributeInt(ExifInterface.TagOrientation,
-                        1);
-                // EXIF orientations 6, 3 and 8 are the plain 90, 180 and 270 degree rotations. The
-                // default 1 used when the tag is absent, any other value (including the mirrored
-                // ones), and an IOException all leave 0.
-                switch (orientation)
-                {
-                    case 6:
-                        degree = 90;
-                        break;
-                    case 3:
-                        degree = 180;
-                        break;
-                    case 8:
-                        degree = 270;
-                        break;
-                }
+                orientation = exifInterface.GetAttributeInt(ExifInterface.TagOrientation,
+                        ORIENTATION_UPRIGHT);
             }
             catch (IOException)
             {
             }
-            return degree;
+            return orientation;
+        }
+
+        /**
+         * 根据方向信息获取需要顺时针旋转的角度
+         */
+        private static int GetOrientationDegree(int orientation)
+        {
+            // 6, 3 and 8 are the plain rotations; 5, 4 and 7 are the same rotations followed by a
+            // horizontal flip, see IsMirrored. Undefined values are treated as upright.
+            switch (orientation)
+            {
+                case 5:
+                case 6:
+                    return 90;
+                case 3:
+                case 4:
+                    return 180;
+                case 7:
+                case 8:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /**
+         * 图片旋转之后是否还需要水平翻转
+         */
+        private static bool IsMirrored(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                case 4:
+                case 5:
+                case 7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /**
+         * 图片是否横置存储（旋转后宽高互换）
+         */
+        private static bool IsSideways(int orientation)
+        {
+            int degree = GetOrientationDegree(orientation);
+            return degree == 90 || degree == 270;
         }
 
         /**
          * 设置图片的旋转角度
          * 
          */
-        private static Bitmap RotateBitmap(Bitmap bitmap, int rotate)
+        private static Bitmap RotateBitmap(Bitmap bitmap, int orientation)
         {
             if (bitmap == null)
                 return null;
 
+            int degree = GetOrientationDegree(orientation);
+            bool mirrored = IsMirrored(orientation);
+            // An upright picture needs no second bitmap.
+            if (degree == 0 && !mirrored)
+                return bitmap;
+
             int w = bitmap.Width;
             int h = bitmap.Height;
 
-            // Setting post rotate to 90
             Matrix mtx = new Matrix();
-            mtx.PostRotate(rotate);
+            mtx.PostRotate(degree);
+            // The flip must come after the rotation; the other order would exchange the results
+            // for orientations 5 and 7.
+            if (mirrored)
+            {
+                mtx.PostScale(-1, 1);
+            }
             // Passing true as the filter flag smooths the pixels when the matrix rotates them.
             return Bitmap.CreateBitmap(bitmap, 0, 0, w, h, mtx, true);
         }
@@ -256,7 +324,14 @@
             // the pixels, which gives a small preview.
             options.InDensity = 100;
             options.InSampleSize = 8;
-            return BitmapFactory.DecodeFile(file.AbsolutePath, options);
+            Bitmap bitmap = BitmapFactory.DecodeFile(file.AbsolutePath, options);
+            // The preview is turned upright in the same way as DecodeSampledBitmapFromUri does it;
+            // a file that cannot be decoded still gives null.
+            if (bitmap != null)
+            {
+                bitmap = RotateBitmap(bitmap, ReadPictureOrientation(file.AbsolutePath));
+            }
+            return bitmap;
         }
 
         public static Intent GetIntentFileOpener(System.String fileLocalPath)
